The asset cache and the per-language string tables each repeat the same lock, look-up, load-and-store sequence by hand. Any change to how caching works has to be made twice and kept in step. Both should share one caching path, with identical results and locking.

GetAssetFile and Strings both do the same thing around their real work. Each takes a lock on its dictionary, tries TryGetValue, loads on a miss, stores the result under the key and returns it. Only the loading differs. For assets it is a Read of "assets/" plus the file, decoded as UTF-8, or null when the resource is missing. For strings it is a Read of the language file, parsed into a KEY=text table, or an empty table when the file is missing. The duplicated shell is where a later change, such as a new locking rule or a cache reset, would have to be copied by hand.

I am pulling the shell into one private generic helper that takes the dictionary, the key and a Func that produces the value. It locks the dictionary it is given, so the lock objects stay exactly the ones used today: assets and strings. I am leaving GetImage out on purpose. It does not store a miss: it logs "FNResLoader.GetImage: no image {0}" and returns null without caching, so a later call tries again and logs again. Folding it into a helper that always stores would silently stop those repeated retries and messages. Adding a "don't cache null" switch would make the helper more complicated than the duplication it removes.

The edge cases to keep are the ones that cache a miss. Today GetAssetFile("missing") reads nothing, stores null and returns null, and the next call returns the cached null without reading again. With the helper the lambda returns null, the helper stores it, and the second call hits the cache the same way. Strings("de") with no de.txt stores an empty table, so GetString falls through to English and then to the key. That stays the same because the lambda still builds and returns a fresh table either way. GetAssetFile("text.frag") still reads once and then serves the cached text. Strings is still entered under its lock while Read runs, exactly as before.

A test should pin down that a repeated GetAssetFile call, and a repeated string lookup, each read the resource only once. The resourceCount field makes that observable. A test should also pin down that a missing asset yields null on both the first and the second call.

@@ -67,16 +67,27 @@
 		/// </summary>
 		public string GetAssetFile(string file)
 		{
-			lock (assets)
+			return Cached(assets, file, () =>
 			{
-				string text;
-				if (!assets.TryGetValue(file, out text))
+				byte[] data = Read("assets/" + file);
+				return data == null ? null : Encoding.UTF8.GetString(data);
+			});
+		}
+
+		/// <summary>
+		/// Returns the cached value for key, loading and storing it (even when null) on first use.
+		/// </summary>
+		private static T Cached<T>(Dictionary<string, T> cache, string key, Func<T> load)
+		{
+			lock (cache)
+			{
+				T value;
+				if (!cache.TryGetValue(key, out value))
 				{
-					byte[] data = Read("assets/" + file);
-					text = data == null ? null : Encoding.UTF8.GetString(data);
-					assets[file] = text;
+					value = load();
+					cache[key] = value;
 				}
-				return text;
+				return value;
 			}
 		}
 
@@ -93,26 +104,21 @@
 
 		private Dictionary<string, string> Strings(string language)
 		{
-			lock (strings)
+			return Cached(strings, language, () =>
 			{
-				Dictionary<string, string> table;
-				if (!strings.TryGetValue(language, out table))
+				var table = new Dictionary<string, string>();
+				byte[] data = Read("strings/" + language + ".txt");
+				if (data != null)
 				{
-					table = new Dictionary<string, string>();
-					byte[] data = Read("strings/" + language + ".txt");
-					if (data != null)
+					foreach (string line in Encoding.UTF8.GetString(data).Split('\n'))
 					{
-						foreach (string line in Encoding.UTF8.GetString(data).Split('\n'))
-						{
-							int eq = line.IndexOf('=');
-							if (eq > 0 && !line.StartsWith("#"))
-								table[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).TrimEnd('\r');
-						}
+						int eq = line.IndexOf('=');
+						if (eq > 0 && !line.StartsWith("#"))
+							table[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).TrimEnd('\r');
 					}
-					strings[language] = table;
 				}
 				return table;
-			}
+			});
 		}
 	}
 }
